Listing legacy clients is all or nothing: a caller gets every row, even when only clients introduced in a certain period should be migrated. We want to be able to ask for clients introduced from a given date up to, but not including, another, with either end left open. The caller must decide whether clients without an introduction date are included, so that none vanish silently. A start later than the end should be rejected at once. Existing listing calls must behave as they do today.

ListAsync takes a connection string, a connection type and a token, hands the stored clients command and Parser to LegacyParser.ListAsync, and returns the resulting stream as it is. Nothing in that signature lets a caller say which clients are of interest. Yet the record already carries the one value that a staged migration would naturally split on: the introduction date, which is parsed as a nullable DateTime. Today anyone who wants a period has to repeat the same comparison outside this type, including the awkward decision about clients with no date.

The tidiest place to narrow the rows in theory is the query, so that unwanted ones never leave the database. The command comes from DesCommands, though, and LegacyParser.ListAsync is given only the connection string and type, the parser, that command and the token here, with no filter values. Changing the query would therefore reach beyond this type, and the connection type suggests that more than one database kind probably has to be served. I filter the parsed records instead. The cost is that every row is still read and parsed; the gain is that the rule is one plain DateTime comparison, the same for every source.

I prefer an overload of ListAsync to extra optional parameters on the existing one. Optional parameters would keep ordinary calls compiling, but they would change the method's shape for anyone who passes it as a delegate, and they would sit oddly after the token. The new overload needs both bounds and the choice about undated clients, so a call with two or three arguments can only mean the existing method, whose body stays as it is. The overload gets its rows through that method, so the command and parser are still chosen in one place.

The range includes its start and excludes its end. That matters because the column yields a DateTime, which can carry a time of day: with an inclusive end of 31 December 2014, a client introduced at 18:00 that day would fall outside. With a half-open range, one stage can end at 1 January 2015 and the next can start there, without overlap or gap. The comparison looks at the clock value only and does not convert between time zones, so callers should pass bounds in the same terms as the stored dates.

Take three clients: one introduced on 31 December 2014 at 18:00, one on 1 January 2015 at midnight, and one with no date. The present method yields all three. With an open start, an end of 1 January 2015 and undated clients included, the new overload yields the first and the third. With a start of 1 January 2015, an open end and undated clients left out, it yields only the second. Together the two stages cover each client exactly once. The undated choice is a required argument because either default could quietly drop or duplicate records. It also applies when both bounds are open, which gives all dated clients, or simply all clients.

Swapped bounds would otherwise give an empty stream that looks just like a legacy database with no matching clients, so a start later than the end throws an ArgumentException. An async iterator would delay that until the first element is requested, so the check belongs in an ordinary method that then returns the iterator. Equal bounds are allowed and select no dated client. The iterator accepts a token through EnumeratorCancellation and passes it on to the source, so cancelling works whether the token is given in the call or on enumeration, as far as the underlying reader observes it.

Tests should pin down both edges of the range, each open end, undated clients under both choices, and the exception for reversed bounds being thrown by the call itself before any enumeration. One test should also confirm that the existing three-argument call still returns every row, undated ones included. The header comment describes the stream as returned unchanged, which remains true of the existing method, but it should mention the narrower listing as well.

@@ -1,13 +1,16 @@
 /*
  * Reads client rows from a legacy database into immutable records keyed by a long Id. ListAsync
  * passes the stored clients command and the static Parser to LegacyParser.ListAsync and returns
- * that async stream unchanged. Parser receives a DataReaderParserContext and maps columns to the
+ * that async stream unchanged; an overload narrows the stream to a range of introduction dates.
+ * Parser receives a DataReaderParserContext and maps columns to the
  * Custom_Client_* properties. It parses the id as a long and the introduction date as a nullable
  * DateTime.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -30,6 +33,12 @@
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
 			.Data.Add(Custom_Client_Code);
+	private bool IsIntroducedWithin(DateTime? From, DateTime? Before, bool IncludeUndated)
+	{
+		if (Custom_Client_Introduced is not { } introduced)
+			return IncludeUndated;
+		return (From is null || introduced >= From) && (Before is null || introduced < Before);
+	}
 	private static Client Parser(DataReaderParserContext Context) => new ()
 	{
 		Id = Context.TryParseLong(DesStrings.ClientIdColumn)
@@ -57,4 +66,25 @@
 		var command = DesCommands.GetClientsCommand;
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, command, Token);
 	}
+	/// <summary>
+	/// Lists the clients introduced at or after IntroducedFrom and before IntroducedBefore; a null bound is open.
+	/// IncludeUndated decides whether clients without an introduction date are listed, whatever the bounds.
+	/// All rows are still read from the database; the range is applied to the parsed records.
+	/// </summary>
+	public static IAsyncEnumerable<Client> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, DateTime? IntroducedFrom, DateTime? IntroducedBefore, bool IncludeUndated, CancellationToken Token = default)
+	{
+		// Checked here rather than in the iterator, so that the call itself throws.
+		if (IntroducedFrom > IntroducedBefore)
+			throw new ArgumentException("The start of the introduction range must not be later than its end.", nameof(IntroducedFrom));
+		var clients = ListAsync(ConnectionString, ConnectionType, Token);
+		return FilterIntroducedAsync(clients, IntroducedFrom, IntroducedBefore, IncludeUndated, Token);
+	}
+	private static async IAsyncEnumerable<Client> FilterIntroducedAsync(IAsyncEnumerable<Client> Clients, DateTime? From, DateTime? Before, bool IncludeUndated, [EnumeratorCancellation] CancellationToken Token)
+	{
+		await foreach (var client in Clients.WithCancellation(Token).ConfigureAwait(false))
+		{
+			if (client.IsIntroducedWithin(From, Before, IncludeUndated))
+				yield return client;
+		}
+	}
 }
